The refrigerant store can only be queried by exact Id or exact name, so someone who remembers just part of a name has to filter the whole list themselves. Let callers look up refrigerants by a name fragment, ignoring case, with the closest-to-the-start matches first.

The store exposes an immutable list and two dictionaries, Index keyed by uint and NameIndex keyed by string. A dictionary answers only for a complete key. If the table holds an entry named R422A, asking NameIndex for "422" finds nothing, although the fragment identifies the entry well enough for a person choosing from a short result. Any caller wanting that has to walk the list and settle its own rules for case and order, and two callers would probably settle them differently.

I put the search next to NameIndex as a method named Search that takes the text and returns an immutable list, the same shape as the full table. Another dictionary would not help, since fragments are not keys that can be prepared in advance. A linear pass over an already loaded table is enough. I use the current-culture, case-ignoring comparison so that the search agrees with the name lookup on what counts as the same letter; that agreement is worth a check in a test.

Results are ordered by where the fragment begins. With names R422A and R22 in that table order, "22" starts at position 2 in the first and position 1 in the second, so Search returns R22 and then R422A. The text "r22" returns only R22, because R422A does not contain it. LINQ ordering is stable, so entries with equal positions stay in table order. This means a complete name is not guaranteed to precede a longer one beginning with it; NameIndex remains the right tool for an exact match.

Empty text matches every name at position 0 and therefore returns the whole table in its own order, which suits a search box before anything is typed. Text that matches nothing gives an empty list, not an exception. Tests should pin down those two cases, the case-insensitive match and the ordering. The existing members keep their signatures, so the legacy converter's fixed lookups such as Index[1341] are untouched. The summary at the top names the ways into the store, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Loads a refrigerant table from an embedded XML resource once, when the class is first used, and
- * exposes it as an immutable list plus lookups by Id and by name. The static constructor passes
+ * exposes it as an immutable list plus lookups by Id and by name, and a search that finds entries
+ * by part of their name. The static constructor passes
  * the resource stream to ReadList, which turns each Refrigerant element into a RefrigerantInfo
  * through ReadInfo. ReadInfo hands the temperature rows to ReadData and the pressure series to
  * RetrieveData, and reads the operating limits with ReadLimits from the first Data element. A
@@ -43,6 +44,19 @@
         public static IImmutableDictionary<uint, RefrigerantInfo> Index { get; }
 
         public static IImmutableDictionary<string, RefrigerantInfo> NameIndex { get; }
+
+        public static IImmutableList<RefrigerantInfo> Search(string text)
+        {
+            // Case is ignored under the current culture, as in NameIndex. Names in which the text
+            // starts earlier come first, and the stable sort leaves equal positions in table order.
+            // Empty text is found at position 0 of every name, so it returns the whole table.
+            var matches = from info in List
+                          let position = info.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase)
+                          where position >= 0
+                          orderby position
+                          select info;
+            return matches.ToImmutableList();
+        }
 
         private static IEnumerable<RefrigerantInfo> ReadList(Stream stream)
         {
